When a session that opened a VPN closes and the VPN is set to close only if nothing else uses it, the sweep of closed sessions does more work than the answer needs. It builds a full description of every embedded session, looks up the same connection again for each duplicate session, and keeps looking after an inherited VPN group has already shown the VPN to be in use. With many tabs open this slows the sweep. Make the check do only the work it needs. The in-use answer, the prompts and the public list of opened connections must stay the same.

The check that decides whether a VPN is still needed starts with inUse set to false and loops over OpenedConnections. For each entry it calls FindConnection on the data source engine with the connection ID as a string, then compares VPN groups. The result is a single yes or no, yet the cost grows with the number of embedded sessions, and it is paid again for every closed session that reaches this check.

I see three separate sources of waste. The first is OpenedConnections itself. For every embedded control that passes the filter it creates an OpenedConnectionEmbedded with the type, sub type, title, start time and the control. The in-use loop reads nothing from that object except ConnectionID. The title and start time are read from the control only to be thrown away.

The second is duplicates. The loop treats every session as a new question, but two sessions of one connection have the same ID and so lead to the same lookup and the same VPN settings. The third is the exit. When a connection inherits its VPN and one of the groups names the same VPNGroupName, inUse becomes true, but the break there leaves only the inner loop. The existing comment says so openly: the outer loop keeps scanning although inUse can no longer change. Every later connection, up to the first one that names the group directly, is still looked up for nothing.

My answer is to collect the distinct IDs of the opened embedded connections into a HashSet<Guid> and loop over that, and to leave the outer loop as soon as the inner one has set inUse. The loop body otherwise keeps its shape, including the string form of the ID passed to FindConnection, so the same lookup is used as today. I take the ID straight from the control's connection, which is also the first argument given to OpenedConnectionEmbedded. ConnectionID almost certainly returns that value unchanged, but it is worth confirming.

Take four embedded sessions: connection P, which inherits a group naming the same VPN, then A twice, then B. Today four OpenedConnectionEmbedded objects are created and FindConnection runs four times, even though P settles the matter at once. With the new loop no such object is created, the set holds three IDs, and the scan stops when it reaches P, so there are three lookups at the very most and one if P comes first. inUse is true either way. Now take five sessions of one connection that uses a different VPN group: today there are five lookups, afterwards one, and inUse stays false in both cases.

A set does not promise an enumeration order, but that cannot alter the outcome, because the loop only asks whether any connection matches. What can differ is which connection gives the answer first, and nothing records that. One consequence of stopping early is that a lookup that would have failed on a later connection may no longer run; I regard that as harmless, since the answer is already known by then.

I considered keeping the set for the whole sweep, so that several closing sessions could share it. I decided against it, because the sweep can ask the user questions between one closed session and the next, and the embedded sessions may change during that time. Building the set afresh for each check is cheap and keeps the answer current. For a similar reason the set is filled completely before the first lookup, rather than walking the live embedded controls while calling into the data source; the array behind OpenedConnections gives the same protection today.

The filter that decides which embedded controls count as opened now has two users: the public property and the collection of IDs. If each carried its own copy, the in-use check could drift from the list that the rest of the program sees. I therefore put the condition in one private method with the same three tests in the same order: a connection is present, the control is connected, and it has an embedded view. OpenedConnections still returns one entry per session, duplicates included, which matters because the opened connection service hands that array on to its own callers.

In the same sweep, each closed watcher is first searched for with Contains and then searched for again by Remove. List<T>.Remove already returns false without doing anything when the item is absent, so the first search adds nothing. Calling Remove directly leaves the list in the same state, including when the same watcher is tracked twice, since each call takes out one occurrence.

A test should pin down the in-use answer for a direct group match, an inherited match, no match, and a connection that FindConnection does not return. It should also count lookups: one for several sessions of the same connection, and none after an inherited match. A further case should confirm that OpenedConnections still lists two sessions of one connection as two entries, and that controls that are disconnected or have no embedded view appear in neither place.

@@ -75,9 +75,7 @@
                 {
                     Connection c = embededControl.Connection;
 
-                    // Skips embedded controls that have no connection, are disconnected or
-                    // currently have no embedded view.
-                    if (c != null && embededControl.IsConnected && embededControl.HasEmbeddedView)
+                    if (IsOpenedControl(embededControl))
                     {
                         OpenedConnectionEmbedded openConnection = new OpenedConnectionEmbedded(c.ID, c.ConnectionType, c.ConnectionSubType, embededControl.Title, OpenedMode.Embedded, embededControl.StartTime, embededControl);
 
@@ -359,6 +357,24 @@
         }
 
         /// <summary>
+        /// One ID per connection opened in an embedded view, however many sessions it has. Cheaper
+        /// than OpenedConnections when only the IDs matter, as no OpenedConnection is created. The
+        /// set is complete before it is returned, so callers can run lookups while iterating it.
+        /// </summary>
+        private static HashSet<Guid> GetOpenedEmbeddedConnectionIDs()
+        {
+            HashSet<Guid> ids = new HashSet<Guid>();
+
+            foreach (IEmbeddedConnectionConnected embededControl in EmbeddedViewService.EmbeddedConnectionsConnected)
+            {
+                if (IsOpenedControl(embededControl))
+                    ids.Add(embededControl.Connection.ID);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Stops at the first connection that IsOpened reports as opened.
         /// </summary>
         public static bool HasOpenedConnection(Connection[] connections)
@@ -450,6 +466,16 @@
         }
 
         /// <summary>
+        /// False for an embedded control that has no connection, is disconnected or currently has
+        /// no embedded view. Shared by OpenedConnections and GetOpenedEmbeddedConnectionIDs so both
+        /// cover the same sessions.
+        /// </summary>
+        private static bool IsOpenedControl(IEmbeddedConnectionConnected embededControl)
+        {
+            return embededControl.Connection != null && embededControl.IsConnected && embededControl.HasEmbeddedView;
+        }
+
+        /// <summary>
         /// With prompting enabled the dialog supplies both the comment and the ticket; otherwise
         /// there is no comment and the given ticket passes through unchanged.
         /// </summary>
@@ -536,8 +562,7 @@
                 // Watchers whose result is still open are left untouched.
                 if (cr != null && cr.IsClosed)
                 {
-                    if (connectionWatchers.Contains(cw))
-                        connectionWatchers.Remove(cw);
+                    connectionWatchers.Remove(cw);
 
                     Connection c = cr.Connection;
 
@@ -607,9 +632,12 @@
                             prompt = false;
                             bool inUse = false;
 
-                            foreach (OpenedConnection openConnection in OpenedConnections)
+                            // Each connection is looked up once, even with several sessions open.
+                            // The IDs are collected again for every closed watcher because the
+                            // prompts in this sweep leave time for sessions to change.
+                            foreach (Guid openedID in GetOpenedEmbeddedConnectionIDs())
                             {
-                                Connection co = EngineCurrencyManager.DataSourceEngine.FindConnection(openConnection.ConnectionID.ToString());
+                                Connection co = EngineCurrencyManager.DataSourceEngine.FindConnection(openedID.ToString());
 
                                 if (co != null && co.VPN.Mode == VPNMode.Inherit)
                                 {
@@ -621,11 +649,14 @@
                                         if (ii != null && ii.VPN.Mode != VPNMode.Inherit && ii.VPN.VPNGroupName == vpnConnection.VPNGroupName)
                                         {
                                             inUse = true;
-                                            // Leaves only the inner loop; the outer loop keeps
-                                            // scanning, but inUse stays true.
+                                            // Leaves only the inner loop; the check after it
+                                            // ends the outer one.
                                             break;
                                         }
                                     }
+
+                                    if (inUse)
+                                        break;
                                 }
                                 else if (co != null && co.VPN.VPNGroupName == vpnConnection.VPNGroupName)
                                 {
